A new scale service starts with stand-in values: a single space for the code and the XML rules, an underscore for the abbreviation, and two dates in January 1900. Nothing in the class tells these apart from real data, so an empty check takes them as filled, and a comparison with an unassigned end date makes a service look long finished. We want the service itself to say whether its code, abbreviation, rules, start date and end date have really been assigned, and whether it covers a given day. The defaults and the stored columns must stay as they are.

The class gives several fields defaults that look like data. Code and XmlRules start as a single space, Abbreviation starts as an underscore, and StartDate and EndDate start as 1900-01-01 and 1900-01-02. The comments beside them already admit the awkward part: a check for string.Empty sees the texts as filled. What is missing is any way to ask the object whether a value was ever assigned, so anyone who needs to know has to repeat the literals outside the class and keep them in step by hand.

The dates are where this hurts most. Take a service with StartDate set to 2024-03-01 and EndDate left alone. Under the present lines EndDate is 1900-01-02, so the obvious test of whether 2024-05-10 lies between the two dates is false, and the service looks over before it began. With the new CoversDay the end date is recognised as unassigned and sets no limit, the start is on or before the day, and the answer is true. For 2024-02-20 it is false, because the assigned start still counts.

The text case is simpler but has its own trap. For a new service, string.IsNullOrEmpty(Code) is false because of the space, and string.IsNullOrWhiteSpace would mend that one. It would not mend Abbreviation, since an underscore is not white space. HasCode and HasXmlRules therefore rest on the white-space check alone, while HasAbbreviation also compares the trimmed text with the underscore. A new service answers false to all three; one with Abbreviation "NS" answers true to HasAbbreviation. Null and empty texts also count as unassigned, which is what a reader of the question expects.

The tempting alternative is to change the defaults to string.Empty and to nullable dates. I leave that alone, because the class carries a TableName attribute and existing rows in ScalesServices probably hold the space, the underscore and the 1900 dates already. New defaults would not clean those rows, the columns may not accept nulls, and changing the property types could break code that uses them. Recognising the present values works for old rows and new objects alike.

I make the questions methods, not read-only properties. The TableName and Key attributes suggest that something maps the public properties to columns, probably by reflection, and a computed property could end up in an insert statement or in serialized output. A method avoids that. I also keep away from a validation interface, since a framework might call it by itself and start to refuse input that is accepted today.

The underscore and the two dates move into private static members that both the defaults and the checks read, so the two cannot drift apart. The dates keep the same DateTime.Parse calls on the same strings. The one difference is that they are parsed once for the type and not for each new object, which gives the same result as long as the process keeps one culture.

A few edges need a decision. The date checks compare whole days and treat anything up to the default as unassigned, so DateTime.MinValue is not taken for a real end date. A service that truly ended on 1900-01-02 cannot be told from an untouched one, which I accept. Both ends are inclusive and the time of day is ignored: an EndDate of 2024-06-30 covers 2024-06-30 at 20:00. With neither date assigned every day is covered, because no limit was given; a caller who wants the opposite can ask HasStartDate and HasEndDate first. The header comment says the class has no logic tying fields together, so it has to be reworded.

Tests should pin that a new object answers false to all five questions while its defaults keep their present values, and that "_" with trailing spaces still counts as unassigned. For CoversDay they should cover the day before the start, both boundary days, the day after the end, each date missing on its own, and both missing. A check that the set of public properties is unchanged would guard the column mapping.

@@ -2,8 +2,9 @@
  * Describes a scales service through several groups of fields. These include its parent and
  * department references, code and abbreviation, employee count limits, two time limits, a rules
  * text and a date range, along with client, contact, inspection and report details, hours per
- * working day and observations. The class holds values and defaults only, with no logic tying the
- * fields together.
+ * working day and observations. Besides values and defaults, the class can tell whether its code,
+ * abbreviation, rules and dates were assigned or still hold their defaults, and whether the
+ * service covers a given day.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +15,10 @@
     [TableName("ScalesServices")]
     public class ScaleServiceDto
     {
+        private const string AbbreviationPlaceholder = "_";
+        private static readonly DateTime StartDatePlaceholder = DateTime.Parse("1900-01-01");
+        private static readonly DateTime EndDatePlaceholder = DateTime.Parse("1900-01-02");
+
         [Key]
         public Guid Id_ScalesServices { get; set; } = Guid.NewGuid();
         /// <summary>
@@ -34,19 +39,21 @@
         public int PreferenceTimeLimit { get; set; } = 12;
         /// <summary>
         /// Code and XmlRules default to a single space and Abbreviation to an underscore, so a
-        /// check for string.Empty sees them as filled.
+        /// check for string.Empty sees them as filled. Use HasCode, HasXmlRules and
+        /// HasAbbreviation to find out whether they were assigned.
         /// </summary>
         public string Code { get; set; } = " ";
-        public string Abbreviation { get; set; } = "_";
+        public string Abbreviation { get; set; } = AbbreviationPlaceholder;
         public string XmlRules { get; set; } = " ";
         public Guid IdDepartment { get; set; } = Guid.NewGuid();
         public string OtherText { get; set; } = string.Empty;
         /// <summary>
         /// The default range runs from 1900-01-01 to 1900-01-02, one day apart, so a new service
-        /// has EndDate after StartDate.
+        /// has EndDate after StartDate. When only StartDate is assigned, EndDate lies before it;
+        /// CoversDay allows for that.
         /// </summary>
-        public DateTime StartDate { get; set; } = DateTime.Parse("1900-01-01");
-        public DateTime EndDate { get; set; } = DateTime.Parse("1900-01-02");
+        public DateTime StartDate { get; set; } = StartDatePlaceholder;
+        public DateTime EndDate { get; set; } = EndDatePlaceholder;
         public string ClientName { get; set; } = string.Empty;
         public string ClientPhone { get; set; } = string.Empty;
         public string ClientMail { get; set; } = string.Empty;
@@ -65,5 +72,29 @@
         public DateTime? CreatedAt { get; set; } = DateTime.Now;
         public DateTime? UpdatedAt { get; set; }
         public DateTime? DeletedAt { get; set; }
+
+        /// <summary>
+        /// These tell an assigned value from a default. Blank text and dates up to the default
+        /// count as unassigned. They are methods so that they are not taken for table columns.
+        /// </summary>
+        public bool HasCode() => !string.IsNullOrWhiteSpace(Code);
+        public bool HasXmlRules() => !string.IsNullOrWhiteSpace(XmlRules);
+        public bool HasAbbreviation() =>
+            !string.IsNullOrWhiteSpace(Abbreviation) && Abbreviation.Trim() != AbbreviationPlaceholder;
+        public bool HasStartDate() => StartDate.Date > StartDatePlaceholder;
+        public bool HasEndDate() => EndDate.Date > EndDatePlaceholder;
+
+        /// <summary>
+        /// Whether the service covers the given day, both ends included. An unassigned date sets
+        /// no limit on its side, so a service with neither date covers every day.
+        /// </summary>
+        public bool CoversDay(DateTime day)
+        {
+            if (HasStartDate() && day.Date < StartDate.Date)
+            {
+                return false;
+            }
+            return !HasEndDate() || day.Date <= EndDate.Date;
+        }
     }
 }
